The friend countdown in the dungeon side menu goes wrong at both ends of its one-day wait. With a full day left it reads as no hours, so the wait looks nearly over, and past the day it shows negative minutes and seconds. The label should always give a believable remaining time.

TickCounter takes one day minus m_TimeTick, wraps the result in a TimeSpan and picks the label format by testing span.Hours. Hours is only the hours component, which the comment there already notes. That is harmless while less than a day remains, but at a full day the value moves into Days and Hours becomes 0, so the label falls to the minutes and seconds format. Nothing limits the subtraction either, so an elapsed time over a day gives a negative span.

With PlayWithTime equal to the server time, the elapsed time is zero, the span is exactly one day, and the present code prints 0 minutes 0 seconds, which reads as finished. If ServerTime.Now trails PlayWithTime by five seconds, it prints 0 minutes 5 seconds. At 24h5m30s elapsed it prints -5 minutes -30 seconds. With the new code the first two both give 24 hours 0 minutes and the last gives 0 minutes 0 seconds. How often the clocks disagree like this depends on how the server time is kept, which I still have to check; the arithmetic is wrong whenever they do.

I hold the remaining ticks between zero and TimeSpan.TicksPerDay in a small helper, GetRemainTime, and leave m_TimeTick as the raw elapsed time, since that is what it is meant to record. Counting Days into the hours is still needed, because the limit itself is a whole day. I prefer Days * 24 + Hours to casting TotalHours: it stays in integers, so rounding cannot turn 24 into 23. Ending the coroutine at zero is another option, but its summary says it runs until the friend is marked as played with, so I let that mark remain the only thing inside the loop that ends it.

Ordinary values keep their text: 5h30m elapsed still gives 18 hours 30 minutes, and 23h59m30s still gives 0 minutes 30 seconds. A test should pin those two, exactly one hour left, which stays in the hours format, and elapsed times of zero, slightly below zero and slightly over a day.

@@ -362,6 +362,18 @@
     }
 
     /// <summary>
+    /// Time left of the one day wait, taken from m_TimeTick. It is kept between zero and one day,
+    /// because the server time can be behind PlayWithTime or more than a day past it.
+    /// </summary>
+    TimeSpan GetRemainTime()
+    {
+        long ticket = TimeSpan.TicksPerDay - m_TimeTick;
+        ticket = Math.Max(0L, Math.Min(TimeSpan.TicksPerDay, ticket));
+
+        return new TimeSpan(ticket);
+    }
+
+    /// <summary>
     /// Runs once per second until the friend is marked as played with, then clears the label and
     /// ends.
     /// </summary>
@@ -378,17 +390,18 @@
             // Remaining time is one day minus the elapsed time, refreshed on every tick. For
             // example, 5h30m elapsed shows 18 hours 30 minutes.
             m_TimeTick = (ZenriMex.ServerTime.Now - m_Friend.PlayWithTime).Ticks;
-            long ticket = TimeSpan.TicksPerDay - m_TimeTick;
-            TimeSpan span = new TimeSpan(ticket);
+            TimeSpan span = GetRemainTime();
+            // Hours is only the hours part of the span, so a full day is added as 24 hours.
+            int nHour = span.Days * 24 + span.Hours;
 
             m_txt.Remove(0, m_txt.Length);
 
-            // Hours is only the hours part of the span, not the total. When it is above zero the
-            // label shows hours and minutes, otherwise minutes and seconds. For example, 23h59m30s
-            // elapsed leaves 30 seconds and shows 0 minutes 30 seconds.
-            if (span.Hours > 0)
-            {
-                m_txt.AppendFormat("{0} : {1}{2} {3}{4}", LocalizeArdor.GetUIString("UI_REMAIN_TIME"), span.Hours, LocalizeArdor.GetUIString("TIME_HOUR_UNIT"), span.Minutes, LocalizeArdor.GetUIString("TIME_MINUTE_UNIT"));
+            // When nHour is above zero the label shows hours and minutes, otherwise minutes and
+            // seconds. For example, 23h59m30s elapsed leaves 30 seconds and shows 0 minutes 30
+            // seconds.
+            if (nHour > 0)
+            {
+                m_txt.AppendFormat("{0} : {1}{2} {3}{4}", LocalizeArdor.GetUIString("UI_REMAIN_TIME"), nHour, LocalizeArdor.GetUIString("TIME_HOUR_UNIT"), span.Minutes, LocalizeArdor.GetUIString("TIME_MINUTE_UNIT"));
             }
             else
             {
